The two kill goals each carry their own copy of the same machinery. The weapon kill goal repeats the base goal's event subscription, unsubscription, progress saving and completion, and both build the "count" and "enemy" parts of their descriptions separately. A fix to how kills are counted or completed in one class can silently miss the other. I want one shared path for counting and completing kill goals, with the weapon goal only stating the extra condition a kill must meet. Descriptions, saved progress keys and which kills count must stay exactly as they are today.

Today AchieveKill subscribes its private OnKilled handler to MasterDatabase.instance.OnKilledEvent in Start, removes it in OnDestroy, and inside the handler it checks the mob, increments killed, writes it to CharPrefs under PrefsKey, and on reaching count calls OnDestroy and then Activate. AchieveKillItem overrides Start and OnDestroy only so it can subscribe and unsubscribe its own private OnKilled instead of the base one, and that handler repeats the increment, the save, the completion check, the OnDestroy call and the Activate call word for word, one indentation level deeper, wrapped in weapon tests.

The cause of the duplication is that the base handler is private and non-virtual, so the only way a subclass can change which kills count is to replace the whole handler and therefore the whole subscription lifecycle. The one thing that actually differs between the two goals is a predicate: does this kill count or not. Everything after that predicate is identical.

So I make the predicate the extension point. The base class gets a protected virtual method that takes the mob and the weapon and returns whether the kill counts; its default is the existing mob test, mobID being 255 or equal to mob. The base OnKilled keeps the killed < count guard, calls that predicate, and hands the rest to a protected method that increments, saves and completes. The comment about stopping to listen before activating moves with that code, and it stays true because the completion path still calls OnDestroy before Activate.

I considered keeping the subclass's own handler and just making it call a shared increment method. That would remove the copied saving and completion, but the subclass would still need its own Start and OnDestroy to juggle a second handler, and the two subscriptions would remain a trap: if anyone ever called base.Start from the subclass as things stand, both handlers would be live at once. Routing everything through one handler owned by the base class removes that possibility entirely.

With the predicate virtual, AchieveKillItem no longer needs its own OnDestroy at all; the base one removes the base handler, which is the only handler subscribed. Its Start shrinks to calling base.Start, which reads the saved count and subscribes only while the goal is unmet, and then looking up the InvEquipment component exactly as before, in the same order. The summary on that Start said it subscribes this class's own OnKilled rather than the base one; that becomes false, so I rewrite it to say the base subscription is reused and the weapon check happens in the predicate.

The weapon rules themselves become a small helper that turns the hitting item into the name a goal is matched against. A null weapon becomes "Hand", any name containing "Arrow" becomes "Bow", and anything else is the item's own name. The override of the predicate is then the base mob test combined with that name equalling item.name. The old summary about weaponless kills counting only toward a "Hand" goal and the old comment about arrows counting as the Bow move onto that helper.

I need to be sure this is the same rule and not merely similar. The old handler returned early when hitBy was null and item.name was not "Hand"; the new rule maps null to "Hand", which fails to equal any other item name, so the kill is rejected just the same. When hitBy was null and item.name was "Hand", the old code counted it through its second disjunct; the new code yields "Hand" equal to "Hand". When hitBy was present, the old code compared item.name to the weapon's name after the Arrow rewrite; the new code does the same comparison on the same rewritten name. A weapon actually named "Hand" matched a "Hand" goal before through the first disjunct and still does. One oddity is preserved rather than fixed: a goal whose item name itself contains "Arrow" could never match, because the kill's name is rewritten to "Bow", and the helper keeps that behaviour since fixing it is a separate question.

A concrete case: a weapon goal for "Bow" with count 3, two kills already saved, the player kills the matching mob with an item named "IronArrow". The old handler rewrites the name to "Bow", matches, sets killed to 3, saves 3, unsubscribes and activates. The new path passes the mob test, the helper returns "Bow", the predicate is true, and the shared method saves 3, unsubscribes and activates. A second case: a goal for "Sword" and a kill with no weapon. The old handler returns at its first line; the new predicate compares "Hand" with "Sword" and returns false, so nothing changes either way.

The descriptions get the same treatment. Both GetDesc methods build the count prefix as the count followed by a space when count exceeds 1 and an empty string otherwise, and the enemy part as the translated mob name, or the translated "Enemy" when mobID is 255. I pull those two expressions into protected helpers on the base class and have both format calls use them. For a goal of one kill against any enemy the first argument is still empty and the second is still T.Mobs("Enemy"); for five kills of a specific mob it is still "5 " and the translated mob name. The format strings passed to T.Achievements are untouched, so translation lookups keep hitting the same keys.

Nothing about stored data moves. PrefsKey is unchanged and still built from the achievement title, " kill " and the mob id, and the saved integer is still the raw kill count. Verify still compares killed with count, and SetBar still clamps the displayed value. The XML factory that picks AchieveKill or AchieveKillItem depending on whether an item is named keeps calling the same constructors, and Achievement keeps calling GetDesc, Verify, Start and OnDestroy through the AchieveOption base.

Edge cases worth a thought: the killed < count guard stays in the shared handler, so a goal that completes and a stray event that arrives before unsubscription can never push the stored count past count. Repeated Start calls still remove before adding, so the handler is never doubled, and the subclass's Start inherits that because it delegates. OnDestroy on a weapon goal now removes the base handler, which is the one that was added, so disposing an unmet weapon goal still leaves no dangling subscriber.

A test should pin down the equivalence of the weapon rule: null weapon against a "Hand" goal counts and against any other goal does not; an arrow-named weapon counts toward a "Bow" goal; a weapon with the exact item name counts; a wrong mob never counts even with the right weapon. It should also check that a weapon goal starting with a saved count at or above its target never subscribes, that completion writes the final count once and activates once, and that both description strings come out identical to today's for count 1 and count above 1, with a specific mob and with 255.

@@ -49,7 +49,21 @@
 	}
 
 	public override string GetDesc () {
-		return string.Format(T.Achievements("Kill {0}{1}."), count>1 ? count + " " : string.Empty, mobID != 255 ? T.Mobs(((Syravia.Terrain.chunk.MOBTypes)mobID).ToString()) : T.Mobs("Enemy"));
+		return string.Format(T.Achievements("Kill {0}{1}."), CountText(), EnemyName());
+	}
+
+	/// <summary>
+	/// The count as it leads a description: the number and a space, or nothing for a single kill.
+	/// </summary>
+	protected string CountText () {
+		return count>1 ? count + " " : string.Empty;
+	}
+
+	/// <summary>
+	/// The translated name of the goal's enemy, or the generic enemy name for 255.
+	/// </summary>
+	protected string EnemyName () {
+		return mobID != 255 ? T.Mobs(((Syravia.Terrain.chunk.MOBTypes)mobID).ToString()) : T.Mobs("Enemy");
 	}
 
 	public override void SetBar (UIFilledSprite bar, UILabel count) {
@@ -78,16 +92,31 @@
 		return killed >= count;
 	}
 
+	/// <summary>
+	/// Decides whether a reported kill counts toward this goal. Subclasses narrow it further, so
+	/// every kill goal shares the same listening, saving and completion.
+	/// </summary>
+	protected virtual bool Counts (byte mob, InvBaseItem hitBy) {
+		return mobID == 255 || mobID == mob;
+	}
+
 	void OnKilled (byte mob, InvBaseItem hitBy) {
-		if (killed < count && (mobID == 255 || mobID == mob)) {
-			killed++;
-			CharPrefs.Current().SetInt(PrefsKey(), killed);
-			if (killed >= count) {
-				// Stops listening before activating, so later kills no longer change the stored
-				// count.
-				OnDestroy();
-				Activate();
-			}
+		if (killed < count && Counts(mob, hitBy)) {
+			AddKill();
+		}
+	}
+
+	/// <summary>
+	/// Records one kill and completes the goal once the count is reached.
+	/// </summary>
+	protected void AddKill () {
+		killed++;
+		CharPrefs.Current().SetInt(PrefsKey(), killed);
+		if (killed >= count) {
+			// Stops listening before activating, so later kills no longer change the stored
+			// count.
+			OnDestroy();
+			Activate();
 		}
 	}
 }
@@ -101,46 +130,33 @@
 	}
 
 	public override string GetDesc () {
-		return string.Format(T.Achievements("Kill {0}{1} with the {2}."), count>1 ? count + " " : string.Empty, mobID != 255 ? T.Mobs(((Syravia.Terrain.chunk.MOBTypes)mobID).ToString()) : T.Mobs("Enemy"), item.itemName);
+		return string.Format(T.Achievements("Kill {0}{1} with the {2}."), CountText(), EnemyName(), item.itemName);
 	}
 
 	/// <summary>
-	/// Subscribes this class's own OnKilled, not the base one, so only kills with the matching
-	/// weapon count.
+	/// Reuses the base subscription; only kills that also pass the weapon check in Counts advance
+	/// the goal.
 	/// </summary>
 	public override void Start () {
-		killed = CharPrefs.Current().GetInt(PrefsKey(), 0);
-		MasterDatabase.instance.OnKilledEvent -= OnKilled;
-		if (killed < count) {
-			MasterDatabase.instance.OnKilledEvent += OnKilled;
-		}
+		base.Start();
 		equipment = GameObject.FindWithTag("Inventory").GetComponent<InvEquipment>();
 	}
 
-	public override void OnDestroy () {
-		MasterDatabase.instance.OnKilledEvent -= OnKilled;
+	protected override bool Counts (byte mob, InvBaseItem hitBy) {
+		return base.Counts(mob, hitBy) && WeaponName(hitBy) == item.name;
 	}
 
 	/// <summary>
-	/// Kills without a weapon count only toward a "Hand" goal.
+	/// The name a kill's weapon is matched by. Kills without a weapon count only toward a "Hand"
+	/// goal, and any weapon whose name contains Arrow counts as the Bow, so arrow kills advance a
+	/// Bow goal.
 	/// </summary>
-	void OnKilled (byte mob, InvBaseItem hitBy) {
-		if (hitBy == null && item.name != "Hand")
-			return;
-		string name = hitBy != null ? hitBy.name : string.Empty;
-		// Any weapon whose name contains Arrow counts as the Bow, so arrow kills advance a Bow
-		// goal.
+	protected static string WeaponName (InvBaseItem hitBy) {
+		if (hitBy == null)
+			return "Hand";
+		string name = hitBy.name;
 		if (name.Contains("Arrow"))
-			name = "Bow";
-		if (killed < count && (mobID == 255 || mobID == mob)) {
-			if ((hitBy != null && item.name == name) || (hitBy == null && item.name == "Hand")) {
-				killed++;
-				CharPrefs.Current().SetInt(PrefsKey(), killed);
-				if (killed >= count) {
-					OnDestroy();
-					Activate();
-				}
-			}
-		}
+			return "Bow";
+		return name;
 	}
 }
